Contact tracking on the base game object breaks for anything made of more than one collider. Unity reports 2D collisions per pair of colliders, so two parts of a body can be touching the same plank at once. When one part lets go, the object is forgotten entirely and IsCollidingWith reports false while the other part still rests on it. Overlaps with trigger colliders are not tracked at all. Contact queries should stay true until the last contact with an object ends. Trigger overlaps should be queryable the same way, and callers should be able to list what is being touched.

Today the component keeps a HashSet<GameObject> called collidingWith. CollisionEnter2D adds other.gameObject to it and CollisionExit2D removes it. IsCollidingWith checks membership. IsColliding first prunes entries that Unity reports as destroyed, which compare equal to null, and then returns whether any entries remain. The comment beside the Add call says the set keeps repeated contacts with the same object to a single entry, and that the entry is removed on exit. That is exactly where the trouble lies.

Unity's 2D physics sends enter and exit messages per collider pair, not per object. This class clearly expects compound objects: CalcRadius measures the combined 2D collider bounds of the whole hierarchy, and EnablePhysics walks every Collider2D among the children. Take a crate built from two box colliders resting on a plank. Both boxes touch, so two enters arrive and the set holds the plank once. Then one box separates and one exit arrives. The set drops the plank, and IsCollidingWith(plank) returns false while the other box is still pressed against it. The same happens when the other object is the compound one. A set cannot count, so the first exit always wins.

The direct fix is to count open contacts per object. I will replace the set with a Dictionary<GameObject, int>. Each enter increments the count for other.gameObject. Each exit decrements it, and the entry is removed only when the count reaches zero. In the crate example the plank goes to 2 after both enters and to 1 after the first exit, so IsCollidingWith(plank) stays true. After the second exit the plank is gone. An object with a single collider sees enter then exit, the count goes 1 then 0, and the answers are what the set gave before. So every existing caller that works today keeps working.

I considered keying the set by the Collider2D pair instead, using Collision2D.collider together with the other collider. That would also be correct. But IsCollidingWith is asked about a GameObject, so every query would then have to scan the pairs. A count per object answers the question that callers actually ask. It also keeps the meaning of the existing methods intact.

A second gap comes from the same design. The base TriggerEnter2D and TriggerExit2D are empty, so an object never knows which triggers it is overlapping. Each subclass that cares has to build its own bookkeeping. Triggers arrive per collider pair too, so they need the same counting. I will keep a second dictionary, overlappingWith, fed by the base trigger methods. It stays separate from collidingWith on purpose. IsColliding means solid contact today, and folding triggers into it would change what it answers for existing code.

There is one consequence for subclasses. Overlaps are only tracked when the base trigger methods run. The base versions were empty until now, so subclasses that override TriggerEnter2D or TriggerExit2D probably do not call base, and their overlaps will not be counted. That is acceptable: nothing relied on overlap tracking before, and such a subclass only needs a base call to opt in. Collisions are different. The projectile already calls base.CollisionExit2D. The destructible overrides CollisionEnter2D, and whether it calls base still has to be checked. Its behaviour in that respect is unchanged either way.

An exit can arrive for an object that has no entry, for example when an override skipped the base enter. Decrementing must then be a no-op. It must not create a negative count and must not throw. The removal helper checks with TryGetValue before doing anything.

Pruning destroyed objects moves into a shared static helper, PruneDestroyed. It keeps the existing approach: collect the keys that compare equal to null, then remove them after the loop, because a dictionary cannot change while its keys are enumerated. The comment explaining this moves with the code. IsColliding calls the helper and then returns collidingWith.Count > 0 as before. The new IsOverlapping does the same for the trigger dictionary. Removing a destroyed key works just as it did with the set. Unity's equality still matches a destroyed object against itself, since both references point to the same instance.

The new queries are small. IsOverlappingWith mirrors IsCollidingWith. IsTouching answers either kind of contact. GetContactCount and GetOverlapCount expose the number of open contacts with a given object, which is useful for debugging compound bodies. GetCollidingObjects and GetOverlappingObjects fill a list the caller passes in, so repeated calls from Update reuse that list for the result, although the pruning step still allocates a fresh list each time. They clear the list first and prune destroyed objects before copying. A null list is ignored.

The file header says the component "tracks which objects it touches". That becomes more specific: it counts the solid contacts and trigger overlaps with each object. The old comment at the Add call describes set behaviour that no longer holds. It is replaced by one that explains the counting.

Nothing else in the class has to change. HashSet was the only use of that type, and System.Collections.Generic is still needed for the dictionaries and lists. OnDestroy and the stuck-projectile list are unrelated. The per-frame attach and motionless-layer logic in Update does not touch contacts.

A test should pin down the counting on a compound body. Give an object two Collider2D children on one rigidbody and let both rest on a static plank. IsCollidingWith(plank) should be true and GetContactCount(plank) should be 2. Lift one child clear: the answer should stay true with a count of 1. Lift the second: false and 0. A single-collider object should give exactly the old sequence of answers.

Further tests: an exit for an object that never entered leaves the dictionary empty and IsColliding false. Destroying the plank while in contact makes IsColliding false on the next call, even though no exit arrived. For triggers, moving the object into a trigger zone makes IsOverlappingWith(zone) and IsTouching(zone) true while IsColliding stays false, and leaving the zone clears both.

One limit is worth stating. If a contact ends while this object's colliders are disabled, for instance through EnablePhysics(false), whether an exit arrives depends on Unity. This change does not try to correct for that. It behaves the same way the set did, and pruning still removes objects that are later destroyed.

@@ -1,7 +1,9 @@
 /*
  * Base component for game objects. It announces itself to every ability effect on Awake, forwards
- * Unity's 2D collision and trigger messages to virtual methods, and tracks which objects it
- * touches. Each Update it can follow a transform it was attached to and, once motionless, switch
+ * Unity's 2D collision and trigger messages to virtual methods, and counts the solid contacts and
+ * trigger overlaps it has with each object, so that objects built from several colliders are only
+ * forgotten once their last contact ends. Each Update it can follow a transform it was attached to
+ * and, once motionless, switch
  * to a layer requested earlier. It keeps the projectiles stuck to it and unsticks them when
  * destroyed.
  */
@@ -39,7 +41,18 @@
 	private float radius;
 
 	private List<SeldeTorProjectile> stuckProjectiles = new List<SeldeTorProjectile>();
-	private HashSet<GameObject> collidingWith = new HashSet<GameObject>();
+	/// <summary>
+	/// Objects touched through solid colliders, each with the number of collider contacts open
+	/// with it. Unity reports 2D contacts per collider pair, so an object made of several colliders
+	/// can touch the same object more than once; the entry goes away only when the last of those
+	/// contacts has ended.
+	/// </summary>
+	private Dictionary<GameObject, int> collidingWith = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// Objects overlapping through trigger colliders, counted the same way as collidingWith. Kept
+	/// apart so IsColliding keeps meaning solid contact only.
+	/// </summary>
+	private Dictionary<GameObject, int> overlappingWith = new Dictionary<GameObject, int>();
 
 	/// <summary>
 	/// Layer to switch to once IsMotionless holds; -1 means no switch is pending.
@@ -126,9 +139,9 @@
 	{
 		if(other!=null && other.gameObject!=null)
 		{
-			// As a set, it keeps repeated contacts with the same object to a single entry, which
-			// is removed on exit.
-			collidingWith.Add(other.gameObject);
+			// One entry per object, counting the collider contacts open with it; exits take the
+			// count back down and drop the entry when it reaches zero.
+			AddContact(collidingWith, other.gameObject);
 		}
 	}
 	public virtual void CollisionStay2D(Collision2D other)
@@ -138,19 +151,28 @@
 	{
 		if(other!=null && other.gameObject!=null)
 		{
-			collidingWith.Remove(other.gameObject);
+			RemoveContact(collidingWith, other.gameObject);
 		}
 	}
 	
 	
 	public virtual void TriggerEnter2D(Collider2D other)
 	{
+		// Overrides that want overlaps tracked must call this base version.
+		if(other!=null && other.gameObject!=null)
+		{
+			AddContact(overlappingWith, other.gameObject);
+		}
 	}
 	public virtual void TriggerStay2D(Collider2D other)
 	{
 	}
 	public virtual void TriggerExit2D(Collider2D other)
 	{
+		if(other!=null && other.gameObject!=null)
+		{
+			RemoveContact(overlappingWith, other.gameObject);
+		}
 	}
 
 
@@ -256,27 +278,75 @@
 	
 	public bool IsCollidingWith(GameObject obj)
 	{
-		return (obj!=null && collidingWith.Contains(obj));
+		return (obj!=null && collidingWith.ContainsKey(obj));
 	}
 	
 	public bool IsColliding()
 	{
-		// Destroyed objects compare equal to null in Unity, so they are pruned before counting.
-		// Removal happens after the loop because a HashSet cannot change while it is enumerated.
-		List<GameObject> removeMe = new List<GameObject>();
-		foreach(GameObject obj in collidingWith)
-		{
-			if(obj==null)
-			{
-				removeMe.Add(obj);
-			}
-		}
-		foreach(GameObject toRemove in removeMe)
-		{
-			collidingWith.Remove(toRemove);
-		}
+		PruneDestroyed(collidingWith);
 
 		return collidingWith.Count > 0;
+	}
+
+	public bool IsOverlappingWith(GameObject obj)
+	{
+		return (obj!=null && overlappingWith.ContainsKey(obj));
+	}
+
+	public bool IsOverlapping()
+	{
+		PruneDestroyed(overlappingWith);
+		return overlappingWith.Count > 0;
+	}
+
+	/// <summary>
+	/// True if obj is touched either through a solid contact or through a trigger overlap.
+	/// </summary>
+	public bool IsTouching(GameObject obj)
+	{
+		return IsCollidingWith(obj) || IsOverlappingWith(obj);
+	}
+
+	/// <summary>
+	/// Number of solid collider contacts currently open with obj; zero if none.
+	/// </summary>
+	public int GetContactCount(GameObject obj)
+	{
+		int count = 0;
+		if(obj!=null)
+		{
+			collidingWith.TryGetValue(obj, out count);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of trigger overlaps currently open with obj; zero if none.
+	/// </summary>
+	public int GetOverlapCount(GameObject obj)
+	{
+		int count = 0;
+		if(obj!=null)
+		{
+			overlappingWith.TryGetValue(obj, out count);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Clears result and fills it with the living objects in solid contact with this one.
+	/// </summary>
+	public void GetCollidingObjects(List<GameObject> result)
+	{
+		CollectLiving(collidingWith, result);
+	}
+
+	/// <summary>
+	/// Clears result and fills it with the living objects overlapping this one through triggers.
+	/// </summary>
+	public void GetOverlappingObjects(List<GameObject> result)
+	{
+		CollectLiving(overlappingWith, result);
 	}
 
 	public virtual void OnEnable()
@@ -309,4 +379,58 @@
 	{
 		motionlessLayer = layer;
 	}
+
+	private static void AddContact(Dictionary<GameObject, int> contacts, GameObject obj)
+	{
+		int count;
+		contacts.TryGetValue(obj, out count);
+		contacts[obj] = count + 1;
+	}
+
+	private static void RemoveContact(Dictionary<GameObject, int> contacts, GameObject obj)
+	{
+		int count;
+		if(!contacts.TryGetValue(obj, out count))
+		{
+			// An exit without a matching enter leaves nothing to take down.
+			return;
+		}
+		if(count > 1)
+		{
+			contacts[obj] = count - 1;
+		}
+		else
+		{
+			contacts.Remove(obj);
+		}
+	}
+
+	private static void PruneDestroyed(Dictionary<GameObject, int> contacts)
+	{
+		// Destroyed objects compare equal to null in Unity, so they are pruned before counting.
+		// Removal happens after the loop because a Dictionary cannot change while it is enumerated.
+		List<GameObject> removeMe = new List<GameObject>();
+		foreach(GameObject obj in contacts.Keys)
+		{
+			if(obj==null)
+			{
+				removeMe.Add(obj);
+			}
+		}
+		foreach(GameObject toRemove in removeMe)
+		{
+			contacts.Remove(toRemove);
+		}
+	}
+
+	private static void CollectLiving(Dictionary<GameObject, int> contacts, List<GameObject> result)
+	{
+		if(result==null)
+		{
+			return;
+		}
+		result.Clear();
+		PruneDestroyed(contacts);
+		result.AddRange(contacts.Keys);
+	}
 }
